Handlers of the G2C_ITEM replies often need to ask what kind of reply a sub-code is. Examples are whether it belongs to the trade exchange, whether it is one of the diamond trade replies, or whether it is a tick-complete notice. Today each handler has to repeat the member list by hand, and those copies drift when codes are added. The enum should answer these questions itself.

The enum gives a flat list of reply sub-codes. Each value except IP_ITEM_COMPOSE_RET takes the number of the ITEM_PROTOCOL request or notice it answers. The members fall into obvious families. The trade replies run from IP_ITEM_TRADE_ASK = 40 to IP_ITEM_TRADE_CLOSE = 50. Three of those are the diamond variants: IP_ITEM_TRADE_DIA_REGISTER_RET, IP_ITEM_TRADE_DIA_LOCK_RET and IP_ITEM_TRADE_DIA_CONFIRM_RET. Three are TICK_COMPLETE notices, for level, compose and job promotion. Nothing in the type encodes these families. The receive code switches on single members such as IP_ITEM_SKILL_OPT_R, and the trade stub builds packets from IP_ITEM_TRADE_OPEN. So any code that wants to route "all trade replies" to one place has to spell out every case. That list is easy to get wrong when a member is added.

I want the grouping to live next to the numbering it depends on. An enum cannot carry methods, so I am adding a static class of extension methods beside it in the same namespace. Existing calls that name members directly keep compiling and keep getting the same values. I am not reordering the members or giving them new values, because those numbers go over the wire and have to keep matching ITEM_PROTOCOL. I considered a [Flags]-style tagging scheme. I rejected it, because it would mean changing the values themselves. I am also updating the summary so it mentions the companion class.

For trade I use a range check from IP_ITEM_TRADE_ASK to IP_ITEM_TRADE_CLOSE. The block is contiguous apart from 41, and new trade replies will probably be numbered inside it. One consequence is that a raw value of 41 cast to the enum counts as trade, even though no member is named 41. That seems the right reading for a value sitting in the trade block. IP_ITEM_COMPOSE_RET = 52 sits just past the block and must not count as trade. The diamond and tick-complete groups are small and not contiguous, so I list their members explicitly with equality checks rather than ranges. That way IP_ITEM_COMPOSE_RET is not swept into the compose tick group by mistake.

Some examples of what the new methods give:
- IP_ITEM_TRADE_OPEN (42).IsTrade() is true, and IsDiamondTrade() is false.
- IP_ITEM_TRADE_DIA_LOCK_RET (46) is true for both.
- IP_ITEM_COMPOSE_RET (52) is false for all three methods.
- IP_ITEM_COMPOSE_TICK_COMPLETE (28).IsTickComplete() is true.
- IP_ITEM_LEVEL_RET (22).IsTickComplete() is false.

Today the same questions have no answer on the type at all. A test should pin both edges of the trade range (40 and 50 in, 34 and 52 out) and the exact membership of the two explicit groups.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Sub-codes of the G2C_ITEM replies. Each takes the value of the ITEM_PROTOCOL request or
     /// notice it answers (named beside it), so the two enums share one numbering; IP_ITEM_COMPOSE_RET
-    /// has no such code and takes the next free value.
+    /// has no such code and takes the next free value. Related codes are grouped by the
+    /// extension methods of j_enum_PACKET_COMMAND_TYPE_Ext below.
     /// </summary>
     public enum j_enum_PACKET_COMMAND_TYPE
     {
@@ -40,4 +41,33 @@
         IP_ITEM_TRADE_CLOSE = 50,                   // IP_TRADE_CANCEL
         IP_ITEM_COMPOSE_RET = 52,
     }
+
+    /// <summary>
+    /// Groupings of the reply sub-codes, so that handlers need not list the members of a group by hand.
+    /// </summary>
+    public static class j_enum_PACKET_COMMAND_TYPE_Ext
+    {
+        /// <summary>Any reply of the trade exchange, from IP_ITEM_TRADE_ASK to IP_ITEM_TRADE_CLOSE.</summary>
+        public static bool IsTrade(this j_enum_PACKET_COMMAND_TYPE type)
+        {
+            return type >= j_enum_PACKET_COMMAND_TYPE.IP_ITEM_TRADE_ASK
+                && type <= j_enum_PACKET_COMMAND_TYPE.IP_ITEM_TRADE_CLOSE;
+        }
+
+        /// <summary>The trade replies for the diamond side of the exchange.</summary>
+        public static bool IsDiamondTrade(this j_enum_PACKET_COMMAND_TYPE type)
+        {
+            return type == j_enum_PACKET_COMMAND_TYPE.IP_ITEM_TRADE_DIA_REGISTER_RET
+                || type == j_enum_PACKET_COMMAND_TYPE.IP_ITEM_TRADE_DIA_LOCK_RET
+                || type == j_enum_PACKET_COMMAND_TYPE.IP_ITEM_TRADE_DIA_CONFIRM_RET;
+        }
+
+        /// <summary>The TICK_COMPLETE notices of level, compose and job promotion.</summary>
+        public static bool IsTickComplete(this j_enum_PACKET_COMMAND_TYPE type)
+        {
+            return type == j_enum_PACKET_COMMAND_TYPE.IP_ITEM_LEVEL_TICK_COMPLETE
+                || type == j_enum_PACKET_COMMAND_TYPE.IP_ITEM_COMPOSE_TICK_COMPLETE
+                || type == j_enum_PACKET_COMMAND_TYPE.IP_ITEM_JOB_PROMOTION_TICK_COMPLETE;
+        }
+    }
 }
